The quality order mapping for TT_DALBEDEX_QUALITY always expects the Q_UDF1 to Q_UDF5 columns. A database whose table lacks those five optional columns can't use the entity, because every full read or insert names them. Let whoever registers the mapping choose to leave these five fields out of the model. They are then neither read nor saved. Registering the mapping as today must still map all columns exactly as now.

Configure maps Q_UDF1 to Q_UDF5 unconditionally, in the same way as PRODUCTION_TEAM or CUSTODIAN_BY. Once they are in the model, EF Core lists them in the SELECT for a whole entity and in the INSERT for a new one. Against a table without those columns, the database rejects the statement even when nobody cares about the five values. The class offers no way to say so: it has no constructor and no setting, so the only remedy is to alter the table or the mapping itself.

Skipping the five Property calls would not be enough. EF Core discovers public properties by convention, and because each column name equals its property name, the fields would end up mapped to the same columns anyway. They have to be excluded explicitly with Ignore. I make the choice a plain if/else around the mappings, so that each field is either mapped or ignored and never both in one pass. The five Ignore calls go into a small private method, which keeps Configure readable as a list of columns.

The choice belongs in the constructor, because Configure has a signature fixed by IEntityTypeConfiguration and cannot take another argument. I want two constructors rather than one with an optional parameter. Scanning an assembly for configurations only picks up types with a true parameterless constructor, and an optional parameter does not provide one, so the mapping could silently drop out of a context registered that way. The parameterless constructor passes true and keeps existing registrations working.

Take a registration through new tt_dalbedex_qualityMap(). Today Q_UDF3 maps to the column Q_UDF3; afterwards the flag is true, the same Property call runs, and the result is the same. Now take a table with no Q_UDF columns. Today there is nothing to pass, and loading an order asks for Q_UDF1 through Q_UDF5 and fails. With new tt_dalbedex_qualityMap(false), the five properties are not part of the entity type, so neither the load nor an insert mentions them, while CUSTODIAN_BY and the other columns are mapped as before.

Passing false has a cost that callers should know about. The properties still exist on the class, but after a load they hold their default values, and anything assigned to them is lost on save without an error. A LINQ filter on one of them probably fails, since there is no column to translate it to. I put the part about loading and saving in the constructor's documentation. EF Core also normally caches the built model per context type, so one context class cannot switch between the two shapes at run time without a custom cache key. That is acceptable for something that describes the database in use.

A test should build a model with each constructor and look at the entity type. With the parameterless one, all five properties are found with their column names. With false, none of the five is found, while QUALITY_ID is still the key and MACHINE_NUMBER and CUSTODIAN_BY, the neighbours of the block, are still mapped. Checking all five individually matters, because a single forgotten Ignore would bring its column back by convention.

@@ -12,6 +12,22 @@
     public class tt_dalbedex_qualityMap
         : IEntityTypeConfiguration<tt_dalbedex_quality>
     {
+        private readonly bool _mapUserFields;
+
+        /// <summary>
+        /// Maps every column, including Q_UDF1 to Q_UDF5.
+        /// </summary>
+        public tt_dalbedex_qualityMap() : this(true) { }
+
+        /// <summary>
+        /// Pass false for a table without the Q_UDF1 to Q_UDF5 columns. The five properties are then
+        /// neither loaded nor saved.
+        /// </summary>
+        public tt_dalbedex_qualityMap(bool mapUserFields)
+        {
+            _mapUserFields = mapUserFields;
+        }
+
         /// <summary>
         /// The key is QUALITY_ID alone. The same ID may exist in TT_SOLTETOR_QUALITY, because the two
         /// tables are separate entities.
@@ -37,16 +53,33 @@
             builder.Property(t => t.MACHINE_NUMBER).HasColumnName("MACHINE_NUMBER");
             // These Q_UDF1 to Q_UDF5 fields use the same names as the SOLTETOR table. Code that reads
             // them should still treat the two tables as separate.
-            builder.Property(t => t.Q_UDF1).HasColumnName("Q_UDF1");
-            builder.Property(t => t.Q_UDF2).HasColumnName("Q_UDF2");
-            builder.Property(t => t.Q_UDF3).HasColumnName("Q_UDF3");
-            builder.Property(t => t.Q_UDF4).HasColumnName("Q_UDF4");
-            builder.Property(t => t.Q_UDF5).HasColumnName("Q_UDF5");
+            if (_mapUserFields)
+            {
+                builder.Property(t => t.Q_UDF1).HasColumnName("Q_UDF1");
+                builder.Property(t => t.Q_UDF2).HasColumnName("Q_UDF2");
+                builder.Property(t => t.Q_UDF3).HasColumnName("Q_UDF3");
+                builder.Property(t => t.Q_UDF4).HasColumnName("Q_UDF4");
+                builder.Property(t => t.Q_UDF5).HasColumnName("Q_UDF5");
+            }
+            else
+            {
+                IgnoreUserFields(builder);
+            }
             builder.Property(t => t.CUSTODIAN_BY).HasColumnName("CUSTODIAN_BY");
             builder.Property(t => t.DIRECTOR_BY).HasColumnName("DIRECTOR_BY");
             builder.Property(t => t.QUALITY_LINE_BY).HasColumnName("QUALITY_LINE_BY");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
         }
+
+        // Leaving out the Property calls is not enough, because EF would map the fields by convention.
+        private static void IgnoreUserFields(EntityTypeBuilder<tt_dalbedex_quality> builder)
+        {
+            builder.Ignore(t => t.Q_UDF1);
+            builder.Ignore(t => t.Q_UDF2);
+            builder.Ignore(t => t.Q_UDF3);
+            builder.Ignore(t => t.Q_UDF4);
+            builder.Ignore(t => t.Q_UDF5);
+        }
     }
 }
